Builds that carry custom resources can already redirect the renewal link, but the documentation, example and CWE links always point to fixed public addresses. On a closed network that hosts its own copies, those links lead nowhere. Let a build supply its own starting address through two custom resources: DocumentationSiteAddress for warning documentation and example pages, and CWEDefinitionsAddress for CWE pages. The rest of each link, including the language segment, keeps its layout. A missing, blank or unusable value must leave today's links as they are, and renewal and download links must not be affected.

The online documentation, example and CWE links all start from a constant. GetDiagnosticsUrl and GetVivaExamplesUrlCode both build their first part as evbenorSiteUrlWithoutLangPostfix plus the language segment, and GetCWEUrl formats its result from a local baseUrl constant. Nothing in those lines gives a build a chance to say that the pages live somewhere else, so a user behind a closed network gets a link that probably cannot be opened, even when the same pages are served internally.

The code already has an idea of how a build changes an address: the summary for the licence links says that Renew prefers the RenewLicenseAddress custom resource and falls back to the renewal page. That is the pattern I want to follow. A named resource, looked up when the link is built, with the built-in address as the fallback, is something a maintainer of such a build already knows how to supply.

The alternative would be an extra parameter on each public method. I reject it because the address is a property of the build, not of a single call. The error list controls pass a diagnostic code or a CWE string and the language, and the application calls GetVivaUrlCode with the error code and a language flag. None of them has a reason to know about mirrors, and every one of them would have to pass the same value. Keeping the signatures as they are means those calls compile and behave as before when no resource is set.

I want two resources rather than one. The documentation pages and the CWE definitions are different sites with different layouts, and a network may well mirror one without the other. DocumentationSiteAddress covers the warning pages and the example pages, because both hang off the same site constant and the same language segment. CWEDefinitionsAddress covers only the CWE pages, which have no language segment at all.

Both lookups go through one private helper, GetBaseAddress, which takes a resource name and the default address. A second small helper, GetDocumentationSiteUrl, adds the language segment for the two documentation methods, so they cannot drift apart. GetEvbenorSiteRenewalUrl keeps using the site constant directly. That is deliberate: a documentation mirror does not sell or renew anything, so the licence links must not follow it. The Renew branch in GetVivaExamplesUrlCode returns before the new lookup and is equally untouched.

The trailing slash is the first edge case. The site constant and the CWE base both end in a slash, and the code after them relies on it: the language segment or the CWE number is glued straight on. Someone filling in a resource will easily leave the slash off. So the helper adds one when it is missing and leaves the value alone when it is there. Surrounding whitespace is trimmed first, since it is easy to pick up in a resource and would otherwise end up inside the link.

The second edge case is a value that cannot work as a starting address. I accept only an absolute http or https address. A relative path or a bare word has no meaning in a browser, and a file share would not serve the warning pages properly, because those links end in a slash and depend on a server choosing the page. I also refuse anything containing a question mark or a hash, because the path appended afterwards would land in the query or the fragment. In all these cases the default is used, so a bad value costs the redirect but never produces a broken link.

Take V501 in English. Today the result is the site constant followed by en/docs/warnings/v501/, whatever the build contains. With DocumentationSiteAddress holding an https address whose path is tools/analyzer and has no final slash, the helper adds the slash and the result is that address followed by en/docs/warnings/v501/. With isPrint set, print still comes after the last slash. With the resource absent, GetBaseAddress returns the constant unchanged and the string is the same as today.

Take CWE-787 next. Today the result is baseUrl followed by 787.html. With CWEDefinitionsAddress holding an http address that ends in a slash and has a stray space on each side, the spaces go, the slash is not doubled, and 787.html follows. The lookup sits in the final return, after the check on the name, so an input that is rejected today is still rejected with an empty string before any resource is read. The base is passed as an argument to string.Format rather than as part of the format text, so braces in an address cannot upset the formatting.

One assumption has to be checked: that CustomResources.Get gives null or an empty string for a name that a build does not define. The documented fallback for RenewLicenseAddress suggests that it probably does. If it throws instead, ordinary builds would be hit on every documentation, example and CWE link, so this deserves a look before anything else. The lookup also happens each time a link is built. I expect it to be cheap, and I do not want to keep a copy of the value here without a reason.

Two comments stop being accurate and need attention. The file header describes online links as the site base plus a language segment, so it should say that the base can be replaced and for which links. The summary of GetCWEUrl says the page is on the public CWE definitions site, which becomes only the default. The new constants also deserve a line saying that a mirror must keep the layout below the starting address, since that is the one thing the person who sets it up has to know.

Tests should pin the unchanged results first: with neither resource set, V501 in both languages, an example page and CWE-787 all give exactly today's strings. Then, with each resource set, they should cover a value with and without the final slash, one with surrounding spaces, and the refused forms, namely a relative path, a file address and an address with a query. A last case should set DocumentationSiteAddress and confirm that the CWE link and the renewal link do not move.

@@ -3,7 +3,12 @@
  * link is the site base plus a language segment, ru or en, chosen by isRusLang. GetVivaUrlCode
  * first checks for the license-related codes Renew and Update and otherwise falls back to the
  * per-diagnostic documentation page. CWE links are built from a CWE identifier string.
+ *
+ * A build can replace the base of the documentation and example links, and separately the base
+ * of the CWE links, through custom resources. The renewal and download links do not follow
+ * these two resources.
  */
+using System;
 using BelraVex.ObmeRix.CommonTypes.SpecificCompilation;
 
 namespace BelraVex.ObmeRix.CommonTypes
@@ -18,6 +23,11 @@
         private const string evbenorSiteUrlWithoutLangPostfix = "https://analyzer.example/";
 
         private const string urlRenewalPostfix = "renewal";
+
+        // Names of the custom resources that can point the links to a mirror. Only the start of
+        // the address is replaced, so a mirror has to keep the page layout of the public site.
+        private const string documentationAddressResourceName = "DocumentationSiteAddress";
+        private const string cweAddressResourceName = "CWEDefinitionsAddress";
 
         /// <summary>
         /// Renew prefers the RenewLicenseAddress custom resource and falls back to the renewal
@@ -64,7 +74,7 @@
             if (string.IsNullOrWhiteSpace(errorCode))
                 return string.Empty;
 
-            var evbenorSiteUrlWithoutLang = evbenorSiteUrlWithoutLangPostfix + GetLanguagePostfix(isRusLang);
+            var evbenorSiteUrlWithoutLang = GetDocumentationSiteUrl(isRusLang);
 
             var printPrefix = isPrint ? "print" : string.Empty;
 
@@ -91,7 +101,7 @@
             if ("Renew".Equals(errorCode))
                 return GetEvbenorSiteRenewalUrl(isRusLang);
 
-            var evbenorSiteUrlWithoutLang = evbenorSiteUrlWithoutLangPostfix + GetLanguagePostfix(isRusLang);
+            var evbenorSiteUrlWithoutLang = GetDocumentationSiteUrl(isRusLang);
 
             var errorCodeInLowerCase = errorCode.ToLower();
 
@@ -108,7 +118,9 @@
 
         /// <summary>
         /// Accepts only names that start with CWE-; the rest names the page, so CWE-787 gives
-        /// 787.html on the public CWE definitions site. Any other input gives an empty string.
+        /// 787.html on the CWE definitions site. That is the public site unless the
+        /// CWEDefinitionsAddress custom resource names another one. Any other input gives an
+        /// empty string.
         /// </summary>
         public static string GetCWEUrl(string cweFullName)
         {
@@ -118,12 +130,56 @@
             if (string.IsNullOrWhiteSpace(cweFullName) || !cweFullName.StartsWith(Prefix))
                 return string.Empty;
 
-            return string.Format("{0}{1}.html", baseUrl, cweFullName.Substring(Prefix.Length));
+            return string.Format("{0}{1}.html",
+                                 GetBaseAddress(cweAddressResourceName, baseUrl),
+                                 cweFullName.Substring(Prefix.Length));
         }
 
         private static string GetEvbenorSiteRenewalUrl(bool isRusLang)
         {
             return evbenorSiteUrlWithoutLangPostfix + GetLanguagePostfix(isRusLang) + "/" + urlRenewalPostfix + "/";
+        }
+
+        /// <summary>
+        /// Gets the start of the documentation and example links: the site base, which the
+        /// DocumentationSiteAddress custom resource can replace, plus the language segment.
+        /// There is no slash at the end.
+        /// </summary>
+        private static string GetDocumentationSiteUrl(bool isRusLang)
+        {
+            return GetBaseAddress(documentationAddressResourceName, evbenorSiteUrlWithoutLangPostfix)
+                   + GetLanguagePostfix(isRusLang);
+        }
+
+        /// <summary>
+        /// Gets the address from the custom resource, always with a slash at the end. If the
+        /// resource is missing, blank or unusable, the default address is returned as it is.
+        /// </summary>
+        private static string GetBaseAddress(string resourceName, string defaultAddress)
+        {
+            var addressFromResource = CustomResources.Get(resourceName);
+            if (string.IsNullOrWhiteSpace(addressFromResource))
+                return defaultAddress;
+
+            var address = addressFromResource.Trim();
+            if (!IsUsableBaseAddress(address))
+                return defaultAddress;
+
+            return address.EndsWith("/", StringComparison.Ordinal) ? address : address + "/";
+        }
+
+        private static bool IsUsableBaseAddress(string address)
+        {
+            // The page path is appended to the address, so after a query or a fragment it would
+            // no longer be a part of the path.
+            if (address.IndexOfAny(new[] { '?', '#' }) >= 0)
+                return false;
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return false;
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         private static string GetLanguagePostfix(bool isRusLang)
